When the static-data list gets close to its 1000-entry limit, a sampling pass stops partway through the devices. The last stored sample then has only some of the HD devices, or all HDs and only some TS devices. Each pass should be stored completely or not at all, so every saved time point covers the same set of devices.

Today `SaveCurrentStatesToStaticDataObject` calls `AllowSaveStaticData()` at the top of each iteration of both loops and leaves the loop on the first false. Each valid device goes straight into `mStaticData.Data` through `AddDeviceToStaticData`. The memory check is `Count < 1000`, so the list fills one entry at a time until it holds exactly 1000, whatever point of the pass that happens to be.

Take a list of 995 entries and a pass with 4 valid HD and 3 valid TS devices. The HD loop adds all four, reaching 999. The TS loop's first check passes (999 < 1000) and adds one TS, reaching 1000. The next check fails, so the last two TS devices are missing from that time point, and `SaveModuleStaticDataToFile` ends false. Whatever later writes the list to file gets a final sample that looks like two devices dropped out. The 24-hour check has the same effect when the boundary falls in the middle of a pass.

My fix builds the sample first and commits it in one step. Both loops fill a local list instead of the shared one. Then `AllowSaveStaticData` is asked once, with the size of the sample, and either every entry is added or none is. For the check to know the sample size, `AllowSaveStaticData` takes an optional count that defaults to 1, and the memory test becomes `Count + NewItemsCount <= 1000`. With the default this equals the old `Count < 1000`, so a call without an argument behaves as before. That matters because the method is public and may be used elsewhere. I prefer this to a second method with its own limit logic, because the flag side effect stays in one place. A local `List<>` needs `System.Collections.Generic`. The header comment and the inline comments about asking before every device become false, so they have to be rewritten.

In the example above, the new code checks 995 + 7 = 1002 > 1000. Nothing is added, the list stays at 995, and the flag goes false, which presumably triggers the file save just as reaching 1000 does now. With 990 entries, 997 ≤ 1000, so all seven entries go in. One edge case is an empty sample, where every device is invalid. I check it with a count of 1 (`Math.Max(Sample.Count, 1)`) so that a full list of 1000 still reports false, as the per-device check does today. An empty sample with 999 entries still reports true. Another edge case: a single pass with more than 1000 valid devices could never be stored, but that is far beyond any real installation.

A test should fill the list to 995, supply seven valid devices, and check that the count stays 995 and the flag is false. At 990 it should check that all seven entries are added and the flag stays true. A pass whose devices are all OFF against a list of 1000 entries should leave the flag false. A first entry that is 24 hours old should block the whole sample.

@@ -1,11 +1,13 @@
 /*
  * Samples each HD and TS device once into the shared list HcData.CurrentData.mStaticData,
- * recording its set, actual and output values with the current time. AllowSaveStaticData is asked
- * before every device and, as a side effect, copies its answer into the SaveModuleStaticDataToFile
- * flag, so that flag drops to false once the list holds 1000 entries or its first entry is 24
- * hours old. Devices with a communication error, a zero temperature or mode OFF are skipped.
+ * recording its set, actual and output values with the current time. The sample is gathered
+ * first and stored only as a whole: AllowSaveStaticData is asked once for it and, as a side
+ * effect, copies its answer into the SaveModuleStaticDataToFile flag, so that flag drops to false
+ * once the sample would take the list past 1000 entries or its first entry is 24 hours old.
+ * Devices with a communication error, a zero temperature or mode OFF are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HomeControl.GeneralHelper
 {
@@ -13,15 +15,14 @@
     {
         public void SaveCurrentStatesToStaticDataObject()
         {
+            // The whole sample is gathered first and stored only as a whole, so a limit never
+            // leaves a time point with just part of the devices.
+            var Sample = new List<DataItems.StaticData>();
             var Data = new DataItems.StaticData();
 
             // HD
             foreach (var Hd in HcData.CurrentData.mCjData.HD)
             {
-                // Asked before each device, so the HD loop stops as soon as a limit is reached;
-                // the TS loop then asks again and stops at once too.
-                if (!AllowSaveStaticData())
-                    break;
                 if (DeviceIsValidtoAdd(Hd.Properties.CommError, Hd.ActTemp, Hd.Properties.OperatingMode))
                 {
                     Data = new DataItems.StaticData();
@@ -32,15 +33,13 @@
                     Data.ActualValue = Hd.ActTemp;
                     Data.OutputValue = Hd.ValvePosition;
 
-                    AddDeviceToStaticData(Data);
+                    Sample.Add(Data);
                 }
             }
 
             //TS
             foreach (var ts in HcData.CurrentData.mCjData.TS)
             {
-                if (!AllowSaveStaticData())
-                    break;
                 if (DeviceIsValidtoAdd(ts.Properties.CommError, ts.ActTemp, ts.Properties.OperatingMode))
                 {
                     Data = new DataItems.StaticData();
@@ -53,9 +52,17 @@
                     // as 255 for on and 0 for off.
                     Data.OutputValue = (byte)(ts.RelayState ? 255 : 0);
 
-                    AddDeviceToStaticData(Data);
+                    Sample.Add(Data);
                 }
             }
+
+            // Asked once for the whole sample; an empty sample is checked like a single entry,
+            // so a full list still turns the flag off.
+            if (!AllowSaveStaticData(Math.Max(Sample.Count, 1)))
+                return;
+
+            foreach (var Item in Sample)
+                AddDeviceToStaticData(Item);
         }
 
         private void AddDeviceToStaticData(DataItems.StaticData NewItem)
@@ -73,7 +80,7 @@
             return (!CommError && ActTemp != 0 && OperatingMode != DataItems.Enumerace.ProvozniRezimy.OFF);
         }
 
-        public bool AllowSaveStaticData()
+        public bool AllowSaveStaticData(int NewItemsCount = 1)
         {
             bool Allow = false;
             try
@@ -85,7 +92,9 @@
                 if (HcData.CurrentData.mStaticData.Data.Count > 0)
                     spravnyCasZachyceni = DateTime.Compare(HcData.CurrentData.mStaticData.Data[0].TimeStamp.AddHours(24), DateTime.Now) > 0;
 
-                bool neniVelkaPamet = HcData.CurrentData.mStaticData.Data.Count < 1000;
+                // NewItemsCount entries must still fit within 1000; with the default of 1 this
+                // is the same as Count < 1000.
+                bool neniVelkaPamet = HcData.CurrentData.mStaticData.Data.Count + NewItemsCount <= 1000;
 
                 // Both limits must hold; any exception above leaves Allow false.
                 Allow = (spravnyCasZachyceni & neniVelkaPamet);
